After typing a value in the Sa field, the user has to leave the keyboard and find the list button to get results. Pressing Done on the keyboard in that field should close the keyboard and produce the list straight away, so repeated lookups go faster.

The screen looks up edtSa and gives the list button a click handler, but nothing listens to the editor action of the Sa field. Confirming the value on the keyboard therefore has no link to report generation from this code. Save already focuses the Sa field and starts the report without awaiting it, so what is missing is only a second way to reach it.

I want the field to ask for a Done key explicitly. If I only listened for the action, the keyboard might offer Next, depending on the layout and the fields that follow, and the shortcut would never fire. Calling Save, rather than the view model directly, keeps one route to the report, probably the same one the button takes. I close the keyboard before Save, because the report may move focus elsewhere, and the platform's own closing could then miss the field. I pass no hide flags, so the keyboard closes even when the user opened it deliberately by tapping the field.

The handled flag needs care. It should be true only for Done; claiming every action would swallow ones the platform ought to process. Take two inputs. With ImeAction.Done, the present lines run no code of this screen; with the new handler, Handled becomes true, the keyboard is hidden and Save runs once. With ImeAction.Next, should a keyboard send it anyway, Handled becomes false, the handler returns early and the platform carries on as it does today.

Pressing Done twice calls Save twice, as there is no extra throttling here; whether the view model tolerates overlapping reports still has to be checked. A UI test should pin down that Done in the Sa field closes the keyboard and starts one report, and that another action starts none. It is also worth checking that the latest typed Sa value has reached the view model by then, which it probably has through the text binding.

@@ -53,6 +53,9 @@
             searchView.SetOnScrollListener(this);
 
             var saView = FindViewById<EditText>(Resource.Id.edtSa);
+            // Done on the keyboard produces the list without a tap on the list button.
+            saView.ImeOptions = ImeAction.Done;
+            saView.EditorAction += OnSaEditorAction;
 
             var btnReadyReckonerList = FindViewById<Button>(Resource.Id.btnGetList);
             btnReadyReckonerList.Click += (b, e) =>
@@ -157,6 +160,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Closes the keyboard and calls Save when Done is pressed in the Sa field.
+        /// </summary>
+        private void OnSaEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action is left to the platform's own handling.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+
+            // The keyboard is closed first, since generating the report may move the focus.
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(((TextView)sender).WindowToken, HideSoftInputFlags.None);
+            Save();
+        }
+
         public void Save()
         {
             // Moves focus to the Sa field, then starts report generation without awaiting it.
